Enemies on path movement wander without any limit. Every few seconds they pick a random direction, and nothing stops them from drifting across the whole level, off their platform, or far from where a level designer placed them. The same is true after a chase ends or after a knock-back.

Designers need an optional per-enemy wander radius. A wandering enemy should stay within that distance of the place where it began wandering, and head back when it ends up outside. Chasing the player must not be limited by it. The radius should be visible in the editor. Enemies that do not set a radius must behave exactly as they do today.

Today the Path branch of `Move` targets `rb.position + movement`. `movement` is refreshed every `changeDirectionTime` seconds by `ChangeDirectionRoutine`, which picks -1, 0 or 1 on each axis. Nothing in the code relates that direction to where the enemy started. Over time the position is a random walk, so an enemy that should guard a spot slowly wanders off. The cause is simply that the class keeps no notion of a home.

I want a serialized `wanderRadius` that defaults to 0, with 0 meaning no limit. This keeps every existing prefab and every enemy spawned from code, such as the helper that builds enemies by name and coordinates, behaving exactly as now. When the radius is positive, wandering is fenced to a circle around a remembered `homePosition`.

Where to record home is the subtle part. `Awake` runs inside `AddComponent`, before a spawner has likely moved the object, so a position taken there could be wrong. `Start` is overridden in some subclasses. `RockBossMovement` skips `base.Start`, and the Shrieker has its own `Start` that may or may not chain to the base. So I record home at the top of `ChangeDirectionRoutine`. That routine is the thing that produces path wandering in the first place, and by the time it runs the object has its placed position. A private `hasHome` flag tracks whether this has happened. When it is false, `IsOutsideWanderArea` returns false. A subclass that never starts the routine therefore never gets pulled toward the zero vector, which is what `homePosition` would hold by default.

The limit has to act in two places. The first is when a new direction is picked. `PickWanderDirection` returns the normalized vector toward home when the enemy stands on or beyond the radius. Otherwise it returns the same random grid direction as before. The second is inside `Move`, because a direction chosen inside the circle can carry the enemy well past the edge before the next pick: up to `moveSpeed * changeDirectionTime`, whether along one axis or on a diagonal. So in the Path branch I check `IsOutsideWanderArea` each frame and, if it is true, overwrite `movement` with the direction home. Overwriting `movement`, rather than only this frame's target, means the enemy keeps heading inward until the next random pick. That avoids jittering on the boundary. The enemy may cross the centre and reach the far edge, where the same rule turns it back.

I considered clamping the new position onto the circle instead. That would make enemies slide along an invisible wall and snap back after a knock-back, and it reads worse than walking home. I also considered using grid signs for the homeward direction to match the -1/0/1 style. But `Mathf.Sign(0)` is 1, which would add a sideways drift when home is straight above. The normalized offset has no such problem. It never divides by zero here, because being outside means the distance is at least a positive radius. Speed does not change either way, because `MoveTowards` caps each step at `moveSpeed * Time.deltaTime` and the target is a full unit or more away.

Follow movement is left alone. When `currentMovement` is `Follow`, the target is still the player's position, so a chase can go beyond the radius. Once the player is outside `followRange`, the enemy is in Path mode, far from home, and walks back. This acts as a natural leash. A knock-back out of the area is handled the same way. Static enemies never reach `Move`, so nothing changes for them.

Some examples. With `wanderRadius` at 0, `IsOutsideWanderArea` is always false, so `PickWanderDirection` makes the same two `Random.Range(-1, 2)` calls in the same order, and the behaviour is identical to today. Now take radius 3, home (0,0), the enemy at (3.2,0) and `movement` (1,1). The current code targets (4.2,1) and keeps leaving. The new code sees a distance of 3.2, which is at least 3, sets `movement` to (-1,0) and targets (2.2,0). `stepX` becomes negative, so the sprite flips to face left, the way it walks. At (2,1) with the same radius the distance is about 2.24, so the random direction stands.

For visibility I add `OnDrawGizmosSelected`, which draws a yellow wire circle of `wanderRadius` around the remembered home while playing, or around the transform in the editor before home is known. It does nothing when the radius is 0. I make it protected virtual so subclasses can extend it, and I make the helpers protected so the Skeleton, Canine or Shrieker overrides can reuse the check in their own `Move` if they want.

The routine's comment about the int max being excluded moves with the random pick into `PickWanderDirection`, so it stays next to the call it describes. No existing member is renamed or changes signature. The subclasses that call `base.Move`, `base.CheckForPlayer`, `isPlayerNear` and `getDistanceToPlayer` compile and behave as before unless a radius is set on them.

A play-mode test should pin down three things. With radius 0, positions match the unlimited walk. With a positive radius, an enemy placed outside the circle ends up inside within a few seconds, and it never stays beyond the edge by more than about one frame's step plus the distance travelled since the last check. A Follow-mode chase still reaches a player standing outside the circle.

@@ -17,6 +17,8 @@
     // The base follows the player within this distance.
     [SerializeField] private float followRange = 100f;
     [SerializeField] private float changeDirectionTime = 2f;
+    // Path wandering stays within this distance of where wandering started; 0 means no limit.
+    [SerializeField] private float wanderRadius = 0f;
 
     public bool isStatic;
     public bool isJumping;
@@ -28,6 +30,9 @@
     protected Vector2 movement;
     protected Animator _animator;
     protected SpriteRenderer spriteRenderer;
+    // Where wandering started; only meaningful once hasHome is set.
+    protected Vector2 homePosition;
+    private bool hasHome;
 
     protected virtual void Awake()
     {
@@ -64,6 +69,11 @@
         }
         else
         {
+            if (IsOutsideWanderArea())
+            {
+                // Heads back toward home until the next direction change.
+                movement = DirectionTowardHome();
+            }
             target = rb.position + movement;
         }
         Vector2 newPos = Vector2.MoveTowards(rb.position, target, moveSpeed * Time.deltaTime);
@@ -74,6 +84,28 @@
             spriteRenderer.flipX = stepX < 0;
         }
         rb.position = newPos;
+    }
+
+    // True when a wander limit is set and the enemy stands on or beyond it.
+    protected virtual bool IsOutsideWanderArea()
+    {
+        return hasHome && wanderRadius > 0f && Vector2.Distance(rb.position, homePosition) >= wanderRadius;
+    }
+
+    protected Vector2 DirectionTowardHome()
+    {
+        return (homePosition - rb.position).normalized;
+    }
+
+    // A random step direction, or straight home when outside the wander area.
+    protected virtual Vector2 PickWanderDirection()
+    {
+        if (IsOutsideWanderArea())
+        {
+            return DirectionTowardHome();
+        }
+        // Each axis is -1, 0 or 1 (the int max is excluded).
+        return new Vector2(Random.Range(-1, 2), Random.Range(-1, 2));
     }
 
     protected virtual void CheckForPlayer()
@@ -93,11 +125,23 @@
 
     private IEnumerator ChangeDirectionRoutine()
     {
+        homePosition = rb.position;
+        hasHome = true;
         while (true)
         {
-            // Each axis is -1, 0 or 1 (the int max is excluded).
-            movement = new Vector2(Random.Range(-1, 2), Random.Range(-1, 2));
+            movement = PickWanderDirection();
             yield return new WaitForSeconds(changeDirectionTime);
         }
     }
+
+    protected virtual void OnDrawGizmosSelected()
+    {
+        if (wanderRadius <= 0f)
+        {
+            return;
+        }
+        Vector3 center = hasHome ? (Vector3)homePosition : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, wanderRadius);
+    }
 }
